Several of the advanced task options say simple rules in a roundabout way. The concurrency mode handles counts of two and above in two places, the two on/off switches spread one small decision over nested or mirrored branches, and the check that refuses negative numbers is written out separately for each limit, message included. That makes it hard to see which stored value each option produces, and easy for the copies to drift apart. Please simplify this so each rule is stated once and reads directly. Stored values, returned modes, exception types and message texts must all stay exactly as they are.

These properties are all small views over stored numbers, so the value of the code lies in how quickly a reader can tell which number goes with which state. At the moment that takes more effort than it should. The mode getter has a case for 2 that returns Specific, then a default branch that tests `val < 2` and otherwise returns Specific again. Since 0 and 1 are dealt with before that, the test in the default branch can only be true for a negative count, but nothing says so.

I want the getter to admit that directly. With the case for 2 gone, 2 falls into the default branch along with 3, 5 and everything larger, and the comparison becomes `val < 0`. A stored 5 gives Specific today because it fails `val < 2`, and gives Specific afterwards because it fails `val < 0`. A stored -1 is cast straight to the enum today and still is. It is tempting to drop the cast, as the setter refuses negative counts, but a negative number could probably still arrive from stored data, and mapping it to Specific would be a change of result rather than a simplification. I keep it and add a short comment.

The negative checks on `MaximumConcurrentInstances` and `AutomaticDisablingConsecutiveFailures` are the same line with a different property name inside the message. One private helper taking the value and the name can build that text, and `nameof` ties the name to the property. Assigning -1 to `MaximumConcurrentInstances` gives an `ArgumentException` reading "Negative MaximumConcurrentInstances value is not allowed" before and after. I keep the single-argument constructor, because supplying a parameter name as well would alter the message that callers receive.

I considered having the helper return the value, so that each setter could shrink to one expression. In C# the target of an assignment is evaluated before the right-hand side, so the chunk set would then be fetched before the check ran. Today a negative value is refused without touching the delegate at all. A plain statement ahead of the assignment preserves that order, and it costs only one extra line per setter. The getter for the instance count can lose its temporary variable without any such concern.

The setter for automatic disabling nests an equality test inside an if/else. Flattened, it says that switching off writes 0, and switching on writes 1 only if the limit is 0. Going through `AutomaticDisablingConsecutiveFailures` makes it shorter, and the values 0 and 1 pass the negative check. With a stored limit of 3, enabling writes nothing and leaves 3 in both forms; with 0 it writes 1; disabling writes 0 from either. The test has to remain `== 0` rather than become `<= 0`, otherwise enabling over a negative limit would start overwriting it.

The kill timeout setter has two mirrored conditions that together mean the requested state differs from the current one. An early return when they match, followed by a single assignment, expresses that better. Enabling when `IsKillTimeoutEnabled` is false stores 86400 as now, and disabling when it is true stores 0. If the timeout is already on with 7200 seconds, enabling again returns early and 7200 survives. The literals need the `u` suffix, because a conditional between two int constants does not convert implicitly to the unsigned type I expect `Timeout` to have.

Two differences remain, neither touching a result. Setting the kill timeout to false now reads the current state once instead of twice, so the delegate runs one time fewer, and the negative-value exception originates in the helper, which shows only in a stack trace. The class is registered in the container through its implemented interfaces, so a private helper adds nothing to what consumers resolve.

Tests should pin the boundaries: stored counts of -1, 1, 2 and 5 for the mode, both exact exception messages along with the absence of a fetch on refusal, enabling automatic disabling over 0, 3 and a negative limit, and all four combinations of current and requested state for the kill timeout.

@@ -40,11 +40,11 @@
                         return MaximumConcurrentInstancesEnum.Unlimited;
                     case 1:
                         return MaximumConcurrentInstancesEnum.One;
-                    case 2:
-                        return MaximumConcurrentInstancesEnum.Specific;
                     default:
-                        if (val < 2) return (MaximumConcurrentInstancesEnum) val;
-                        return MaximumConcurrentInstancesEnum.Specific;
+                        // A negative stored count is passed through unchanged.
+                        return val < 0
+                            ? (MaximumConcurrentInstancesEnum) val
+                            : MaximumConcurrentInstancesEnum.Specific;
                 }
             }
             // One writes 1 and Unlimited writes 0. Specific only lifts a count below 2 up to 2, so
@@ -71,15 +71,11 @@
 
         public int MaximumConcurrentInstances
         {
-            get
-            {
-                var ret = _getTaskChunksSet().MaxInstances;
-                return ret;
-            }
+            get => _getTaskChunksSet().MaxInstances;
             // Negative counts throw; 0 is accepted and reads back as Unlimited.
             set
             {
-                if (value < 0) throw new ArgumentException("Negative MaximumConcurrentInstances value is not allowed");
+                ThrowIfNegative(value, nameof(MaximumConcurrentInstances));
                 _getTaskChunksSet().MaxInstances = value;
             }
         }
@@ -91,17 +87,8 @@
             // such as 3. Disabling always writes 0.
             set
             {
-                if (value)
-                {
-                    if (_getTaskChunksSet().MaxConsecutiveFailures == 0)
-                    {
-                        _getTaskChunksSet().MaxConsecutiveFailures = 1;
-                    }
-                }
-                else
-                {
-                    _getTaskChunksSet().MaxConsecutiveFailures = 0;
-                }
+                if (!value) AutomaticDisablingConsecutiveFailures = 0;
+                else if (AutomaticDisablingConsecutiveFailures == 0) AutomaticDisablingConsecutiveFailures = 1;
             }
         }
 
@@ -110,9 +97,14 @@
             get => _getTaskChunksSet().MaxConsecutiveFailures;
             set
             {
-                if (value < 0) throw new ArgumentException("Negative AutomaticDisablingConsecutiveFailures value is not allowed");
+                ThrowIfNegative(value, nameof(AutomaticDisablingConsecutiveFailures));
                 _getTaskChunksSet().MaxConsecutiveFailures = value;
             }
+        }
+
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0) throw new ArgumentException($"Negative {propertyName} value is not allowed");
         }
 
         public bool IsKillTimeoutEnabled
@@ -122,14 +114,8 @@
             // disabling stores 0. Setting the current state again leaves the stored value alone.
             set
             {
-                if (!IsKillTimeoutEnabled && value)
-                {
-                    _getTaskChunksSet().Timeout = 86400;
-                }
-                else if (IsKillTimeoutEnabled && !value)
-                {
-                    _getTaskChunksSet().Timeout = 0;
-                }
+                if (value == IsKillTimeoutEnabled) return;
+                _getTaskChunksSet().Timeout = value ? 86400u : 0u;
             }
         }
 
